Failures that arrive as errors are handled badly during failure processing. A join failure from the list of warnings to drop is treated as a warning even when Revit posts it as an error, and Revit does not let an error be deleted that way. A family type failure restarts the commit even when nothing was resolved, so the same failure can come round again without end. Join errors should be settled by detaching the elements. No resolution should be tried twice on one failure, and anything we cannot resolve should be left to Revit's own failure handling. Dropped warnings and the updater failure should behave as before.

The handler picks the branch for a message from its definition GUID alone. Once a message matches the list returned by GetSuppressedWarnings, the next step is an unconditional DeleteWarning. The method name and the call both assume that the message is a warning, but nothing checks it. Severity belongs to the individual message in Revit, and the accessor exposes it through GetSeverity, so the information needed is at hand and simply not consulted.

This matters for the two join entries, CannotKeepJoined and CannotJoinElementsWarn. The name of the second suggests a warning; the first says that Revit is unable to keep elements joined, and that probably reaches us as an error in at least some cases. DeleteWarning only accepts messages of warning severity and throws for others. The throw happens inside the loop over GetFailureMessages, so one join error also costs every later message in that round its handling.

The family branch has a related weakness. It checks HasResolutionOfType for type 3 and resolves the failure if that is offered, but it then sets ProceedWithCommit regardless. In the Revit API that result means that a fix has been attempted: it cuts the current processing short, ends the transaction again and starts another round. If no fix was applied, the next round meets the same failure in the same state and gives the same answer, which is the recipe for an endless loop that the API documentation warns about.

Both problems come from the same missing idea: an error needs a resolution, and the commit should be restarted only after one was applied. So I want one place that tries a resolution and says truthfully whether it did. That is TryResolve, which takes the accessor, the message and the resolution type, and returns true only after ResolveFailure has been called.

TryResolve has three conditions. The message must offer the resolution type, which the family branch checks already. The accessor must permit it, which IsFailureResolutionPermitted answers, because ResolveFailure is not allowed in every state of a transaction. And the type must not be among GetAttemptedResolutionTypes for that message. The last one is what makes the rounds finite: a resolution that was applied and did not help is not applied a second time. I prefer asking Revit for that history over keeping a static counter of my own, since a counter would need resetting between transactions and could leak from one document to another.

For the matched warnings I add DropOrDetach. With warning severity it calls DeleteWarning just as now and returns false, so dropping a warning does not restart the commit, as is the case today. With error severity it goes on only for the join definitions, and tries DetachElements through TryResolve. Any other severity, including document corruption, is left alone.

I considered wrapping DeleteWarning in a try and swallowing the exception. That would keep the loop running but leave the join error unresolved, so the user would still be asked about something the add-in evidently means to settle silently. I also considered applying the message's current resolution whatever it happens to be, but that could delete elements. Detaching is the answer that matches the failure: the elements stay in the model and only the join is given up.

The join definitions get their own short list, GetJoinFailures, instead of letting every suppressed definition try to detach. WallsOverlap, InaccurateLine and ColumnInsideWall have nothing to do with joins, and if one of them ever came as an error I would rather let Revit present it than guess at a remedy. To search that list I add a small MatchesDefinition method on GuidHolder, which compares the id's Guid with FailureGuid. The existing akh predicate stays where it is used, against the suppressed list.

The processing result is a property of the event as a whole, not of a single message, so I collect the decision in a local restartCommit and set ProceedWithCommit once after the loop. The family branch sets it when TryResolve succeeds, the suppressed branch when an error was detached, and the updater branch always. The updater branch resolves nothing itself, but its present outcome is to commit, and changing that would need a check of how the updater is dealt with elsewhere, so I keep it. One small consequence is that if something throws midway, a result wanted by an earlier message is no longer set; the event has failed at that point anyway.

Take a CannotKeepJoined message with severity Error that offers DetachElements. Under the present lines flag8 is true, DeleteWarning is called on an error and throws, and the loop ends there. Under the new lines severity is not Warning, the definition is found in GetJoinFailures, and TryResolve sets the current type to DetachElements, resolves and returns true. Then restartCommit is true and the event ends with ProceedWithCommit. If the same failure comes back, the attempted types contain DetachElements, TryResolve returns false, and with nothing else resolved the result is left at its default, so Revit goes on to its normal handling.

Now take a CannotMakeTypeCB message that does not offer type 3. Today flag4 is false, the resolve step is skipped, and ProceedWithCommit is set all the same. With the change flag4 is again false, but restartCommit stays false and Revit keeps the failure. FamilyFailureHandled is still set before any of this, because it records that the failure was seen; I say so in the comment, since its name could suggest otherwise. When type 3 is offered, permitted and untried, the outcome equals today's.

A mixed round deserves a thought. If one join error is detached and another failure cannot be resolved, restartCommit is true and a second round follows. There the resolved one should be gone, the other yields false, and Revit takes over. So a stubborn failure delays its own dialog by one round at most per fresh resolution, and does not block the fix for its neighbours.

Users will notice two differences. Join errors that could not be dropped are now detached without a question, and a family failure that cannot be resolved may now bring up Revit's own failure dialog where the commit used to be restarted. That second one is intended. The session code registers OnFailuresProcessing as its event handler, and neither that method nor the public flags change shape, so nothing there has to follow.

A test needs a running Revit, so it probably means a journal or an add-in based check. It should pin down that a join warning is deleted without ProceedWithCommit being set, that a join error offering DetachElements is resolved and the commit restarted, and that the same error in a following round is left alone. It should also show that a family failure without type 3 leaves the result untouched while FamilyFailureHandled becomes true, and that the updater failure still ends with ProceedWithCommit.

@@ -1,8 +1,10 @@
 /*
  * Handles Revit failure processing: each failure message in a transaction is matched by its
  * definition GUID against a short handled list and against a list of warnings to drop. The two
- * handled failures get special treatment and force the transaction to commit, matched warnings are
- * deleted, and every other message is left for Revit. The static flags record that a family
+ * handled failures get special treatment, matched warnings are deleted, and a join failure that
+ * arrives as an error is resolved by detaching the elements. A resolution is tried once per
+ * failure; what cannot be resolved, and every other message, is left for Revit. The commit is
+ * restarted only after a resolution or for the updater failure. The static flags record that a family
  * failure was seen and that the updater dialog has already been shown.
  */
 using System;
@@ -34,11 +36,60 @@
 			BuiltInFailures.OverlapFailures.WallsOverlap,
 			BuiltInFailures.InaccurateFailures.InaccurateLine,
 			BuiltInFailures.ColumnInsideWallFailures.ColumnInsideWall,
+			// The two join failures are dropped only as warnings; see GetJoinFailures for errors.
 			BuiltInFailures.JoinElementsFailures.CannotKeepJoined,
 			BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn
 		};
 		List<FailureDefinitionId> result = list;
 		return result;
+	}
+
+	// Suppressed definitions that are resolved by detaching when they arrive as errors.
+	private static List<FailureDefinitionId> GetJoinFailures()
+	{
+		List<FailureDefinitionId> list = new List<FailureDefinitionId>
+		{
+			BuiltInFailures.JoinElementsFailures.CannotKeepJoined,
+			BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn
+		};
+		List<FailureDefinitionId> result = list;
+		return result;
+	}
+
+	// Returns true only when the resolution was applied. A type already attempted for this failure
+	// is not applied again, so that restarting the commit cannot go on forever.
+	private static bool TryResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor message, Autodesk.Revit.DB.FailureResolutionType resolutionType)
+	{
+		bool flag = message.HasResolutionOfType(resolutionType)
+			&& failuresAccessor.IsFailureResolutionPermitted(message, resolutionType)
+			&& !failuresAccessor.GetAttemptedResolutionTypes(message).Contains(resolutionType);
+		if (flag)
+		{
+			message.SetCurrentResolutionType(resolutionType);
+			failuresAccessor.ResolveFailure(message);
+		}
+		return flag;
+	}
+
+	// Deletes a suppressed message that is a warning, and detaches the elements of a join error.
+	// Returns true when a resolution was applied and the commit has to be restarted.
+	private static bool DropOrDetach(FailuresAccessor failuresAccessor, FailureMessageAccessor message, FailureHandler.GuidHolder holder)
+	{
+		FailureSeverity severity = message.GetSeverity();
+		bool flag = severity == FailureSeverity.Warning;
+		if (flag)
+		{
+			failuresAccessor.DeleteWarning(message);
+			return false;
+		}
+
+		bool flag2 = severity == FailureSeverity.Error
+			&& FailureHandler.GetJoinFailures().Exists(new Predicate<FailureDefinitionId>(holder.MatchesDefinition));
+		if (flag2)
+		{
+			return FailureHandler.TryResolve(failuresAccessor, message, Autodesk.Revit.DB.FailureResolutionType.DetachElements);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -63,6 +114,9 @@
 		catch (Exception)
 		{
 		}
+
+		// The processing result belongs to the whole event, so it is set once after the loop.
+		bool restartCommit = false;
 
 		foreach (FailureMessageAccessor failureMessageAccessor in failuresAccessor.GetFailureMessages())
 		{
@@ -80,16 +134,13 @@
 				{
 					FailureHandler.FamilyFailureHandled = true;
 
-					// Resolution type 3 is applied only when this message offers it;
-					// ProceedWithCommit is set either way.
-					bool flag4 = failureMessageAccessor.HasResolutionOfType((Autodesk.Revit.DB.FailureResolutionType)3);
+					// The flag above records that the failure was seen, resolved or not. Without
+					// a resolution of type 3 to apply, the failure is left for Revit.
+					bool flag4 = FailureHandler.TryResolve(failuresAccessor, failureMessageAccessor, (Autodesk.Revit.DB.FailureResolutionType)3);
 					if (flag4)
 					{
-						failureMessageAccessor.SetCurrentResolutionType((Autodesk.Revit.DB.FailureResolutionType)3);
-						failuresAccessor.ResolveFailure(failureMessageAccessor);
+						restartCommit = true;
 					}
-
-					(e as FailuresProcessingEventArgs).SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
 				}
 				else
 				{
@@ -113,7 +164,8 @@
 							}
 						}
 
-						(e as FailuresProcessingEventArgs).SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
+						// The updater failure asks for the commit without a resolution.
+						restartCommit = true;
 					}
 				}
 			}
@@ -123,10 +175,19 @@
 				bool flag8 = FailureHandler.GetSuppressedWarnings().Exists(new Predicate<FailureDefinitionId>(holder.akh));
 				if (flag8)
 				{
-					failuresAccessor.DeleteWarning(failureMessageAccessor);
+					bool flag9 = FailureHandler.DropOrDetach(failuresAccessor, failureMessageAccessor, holder);
+					if (flag9)
+					{
+						restartCommit = true;
+					}
 				}
 			}
 		}
+
+		if (restartCommit)
+		{
+			(e as FailuresProcessingEventArgs).SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
+		}
 	}
 
 	public static bool FamilyFailureHandled;
@@ -139,6 +200,11 @@
 		{
 		}
 
+		public bool MatchesDefinition(FailureDefinitionId id)
+		{
+			return id.Guid.Equals(this.FailureGuid);
+		}
+
 		public Guid FailureGuid;
 	}
 }
